Browsing the device carousel on the home page is awkward. Dragging and letting go over an empty area leaves it stopped between two devices with nothing selected, and letting go over an item counts as a click on it. Clicking and dragging are also the only ways to turn it.

A finished drag should settle on the device nearest the front and select it as a click on a side device does, never acting as a click itself. A few pixels of pointer jitter should not count as dragging. The mouse wheel and the Left/Right arrow keys should step between real devices, skipping empty slots.

The carousel has one way to finish a turn properly: a mouse-up over an item. Both PageHome_PreviewMouseUp and item_MouseUp point _targetAngle at an item, clear _isBreak so the loop resumes, and OR SWITCH_SELCTED into _switchState. Dragging shares none of that. cvsProduct_MouseMove shifts _targetAngle by 0.01 rad per pixel and calls rotate once per move event, and its own comment says that it does not clear _isBreak and that the loop resumes on the next click.

That explains both drag problems. If the button comes up where _itemChoose is null, the page handler returns at once, so nothing picks a slot and a paused loop stays paused. If it comes up over an item, both handlers treat the release as a click on whatever is under the pointer, even if another device is much closer to the front.

Take a carousel of five slots holding three devices, with rotate values of 0, 1.2566 and 5.0265, and the first one in front at 1.5708. A 100 px drag to the right brings _targetAngle to about 0.5708. At present that is where the target stays after a release over empty canvas, and each move event covers only a sixth of the remaining gap, so the visible angle stops short of even that.

With the new lines the release compares 0.5708 with each device's front angle. The second device comes to the front at 0.3142, a gap of about 0.2566, while the first is 1.0 away and the third about 2.26. The second one is chosen, _targetAngle becomes 0.3142 and the loop carries the turn through.

I measure nearness from _targetAngle and not from _currentAngle, because the target is what the pointer has asked for while the current angle trails behind it. To keep the two close, a drag now clears _isBreak on every move and leaves the stepping to the 10 ms loop, so the carousel catches up even while the pointer is held still. The direct rotate call in the move handler goes, and the summary on rotate has to name resize as its other caller.

Telling a drag from a click needs a threshold, and SystemParameters.MinimumHorizontalDragDistance is the platform's own answer. Until the pointer has travelled that far, the move handler returns without touching _lastPointerX, so the first real drag step still covers the whole distance from the press and nothing jumps. The press position is now stored in PageHome_PreviewMouseDown. That event tunnels down ahead of anything an item does with the press, so the separate cvsProduct_MouseDown handler has no job left.

A release at the end of a drag still reaches item_MouseUp after the page's preview handler. Marking the event handled would stop that, but it could also starve a control inside the item that is waiting for its own mouse-up. I prefer a flag, _isDragReleased, which makes item_MouseUp restore the image margin and stop there. The next press clears it. Starting a drag also zeroes _switchState and itemMouseDown, so the earlier press can no longer lead to the function page.

The button can also come up outside the window, where no mouse-up arrives. The next move over the canvas then sees the left button released while _isDragging is still true, and ends the drag at that point. Without this, the carousel would stay between slots in exactly the way I am trying to remove.

Selection goes through one helper shared by drag, wheel and keys. It has to produce what rotate already recognises: SWITCH_SELCTED with SWITCH_RESET makes it post UM_DEVICE_SWITCH with the front item's ID once it settles. RESET alone is not dependable here, because a press replaces the whole state with START and loses the record that the front item changed during an unfinished turn. So I remember the item last posted and set RESET myself whenever the chosen device differs from it. ChoosingDevice is called as well, just as on a mouse-up.

That has a small cost. _announcedItem starts as null, so the first drag that falls back to the starting device posts a switch to it, and so does a turn that brings another device to the front and then returns. The main window probably just reselects the same device, though that still has to be checked. Posting once too often is safer than showing one device while the rest of the window works with another.

Stepping must not stop on padding slots. The build loop already separates the two, since devId advances only for a slot with a name, so I collect the same items into _listDevice there. Stepping starts from the device nearest _targetAngle, so two quick notches count from where the carousel is heading and not from wherever it happens to be. The index wraps at both ends, which suits a ring. A fast run of notches may turn the other way round, because rotate takes the shorter arc, but it still ends on the right device.

The direction needs care, because the next index sits to the left of the front: its angle is beyond a quarter turn, where the cosine is negative. Left arrow and wheel up therefore go one index forward, and Right arrow and wheel down go one back. With three devices and the first in front, one notch down sends Delta -120, gives index -1, wraps to 2 and brings the third device forward. At present the same notch does nothing to the carousel. Devices that report smaller deltas are summed until a full notch of 120 is reached.

Arrow keys only reach the page if focus is inside it, so Loaded makes the page focusable and focuses it. I listen to KeyDown and not to the preview event, so a control in the info area that uses arrows itself gets them first. Auto-repeat is swallowed without stepping, as a held key would otherwise push the target ahead faster than the carousel can follow. Whether the hosting frame moves focus again after loading still has to be checked in the running program.

A test should pin the choice of device above all: a target of 0.5708 gives the second device, a target inside the padding gives the closest real one, and angles on either side of a full turn agree. Beyond that, a press that moves less than the threshold must still act as a click, a drag released over another item must not select that item, stepping must wrap in both directions, and a carousel with a single device must ignore both wheel and keys.

@@ -42,8 +42,31 @@
         /// </summary>
         private double _lastPointerX;
         /// <summary>
+        /// True once the pressed pointer has moved far enough to count as a drag, until that drag
+        /// ends.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// True from the end of a drag until the next press, so item_MouseUp does not take the
+        /// release of a drag for a click.
+        /// </summary>
+        private bool _isDragReleased;
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Fine-grained wheels report less than one
+        /// notch per event.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
+        /// The carousel items that stand for real devices, in slot order and without the padding.
+        /// </summary>
+        private readonly ObservableCollection<MenuBox> _listDevice = new ObservableCollection<MenuBox>();
+        /// <summary>
+        /// The item whose ID was last posted with UM_DEVICE_SWITCH, or null before the first post.
+        /// </summary>
+        private MenuBox _announcedItem;
+        /// <summary>
         /// When true, the background loop skips rotate. rotate sets it once it settles on the
-        /// target, and item or page mouse-up clears it.
+        /// target, and a mouse-up, a drag, the wheel or an arrow key clears it.
         /// </summary>
         private bool _isBreak;
         /// <summary>
@@ -202,8 +225,14 @@
         {
             this.PreviewMouseDown += PageHome_PreviewMouseDown;
             this.PreviewMouseUp += PageHome_PreviewMouseUp;
-            this.cvsProduct.MouseDown += cvsProduct_MouseDown;
             this.cvsProduct.MouseMove += cvsProduct_MouseMove;
+            this.cvsProduct.MouseWheel += cvsProduct_MouseWheel;
+            this.KeyDown += PageHome_KeyDown;
+
+            // The arrow keys only arrive while the keyboard focus is inside the page.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Focus();
 
             // Returns early if the carousel already exists or there are no devices. Otherwise a
             // fade-out starts, and its completion handler builds the items.
@@ -218,8 +247,9 @@
         {
             this.PreviewMouseDown -= PageHome_PreviewMouseDown;
             this.PreviewMouseUp -= PageHome_PreviewMouseUp;
-            this.cvsProduct.MouseDown -= cvsProduct_MouseDown;
             this.cvsProduct.MouseMove -= cvsProduct_MouseMove;
+            this.cvsProduct.MouseWheel -= cvsProduct_MouseWheel;
+            this.KeyDown -= PageHome_KeyDown;
         }
 
         /// <summary>
@@ -335,7 +365,11 @@
                     devId,
                     productObj[i].NameSize,
                     productObj[i].Scale);
-                if (productObj[i].Name.Length > 0) devId++;
+                if (productObj[i].Name.Length > 0)
+                {
+                    _listDevice.Add(item);
+                    devId++;
+                }
 
                 // The slot's own angle, normalised into [0, 2π). A slot comes to the front when
                 // _currentAngle equals π/2 minus this value, which the mouse-up handlers use as
@@ -476,7 +510,7 @@
         #region 不重要的动画方法
 
         /// <summary>
-        /// Called on every 10 ms tick and on drag. It moves _currentAngle a sixth of the way toward _targetAngle
+        /// Called on every 10 ms tick and on resize. It moves _currentAngle a sixth of the way toward _targetAngle
         /// along the shorter arc. For example, a gap of 0.6 rad moves 0.1 rad on this tick.
         /// </summary>
         public void rotate()
@@ -505,9 +539,9 @@
 
                 if (_currentItem != null)
                 {
-                    // SELCTED together with RESET means the click moved a different item to the
-                    // front. PostMessage queues UM_DEVICE_SWITCH for the main window with that
-                    // item's ID and returns without waiting, then the state is cleared.
+                    // SELCTED together with RESET means a click, drag, wheel or key turn chose a
+                    // different item. PostMessage queues UM_DEVICE_SWITCH for the main window with
+                    // the front item's ID and returns without waiting, then the state is cleared.
                     if ((_switchState & (SWITCH_SELCTED | SWITCH_RESET)) == (SWITCH_SELCTED | SWITCH_RESET))
                     {
                         if(_mainWindow != null)
@@ -515,6 +549,7 @@
                             var hh = new WindowInteropHelper(_mainWindow);
                             var ptr = hh.Handle;
                             Win32.PostMessage(ptr, Win32.UM_DEVICE_SWITCH, _currentItem.ID, 0);
+                            _announcedItem = _currentItem;
                         }
                         _switchState = 0;
                     }
@@ -634,12 +669,19 @@
         #endregion
 
         /// <summary>
-        /// A preview event on the page, so it runs before the item's own MouseUp. When the pointer
+        /// A preview event on the page, so it runs before the item's own MouseUp. A release that
+        /// ends a drag settles the carousel on the nearest device. Otherwise, when the pointer
         /// is over an item and within the canvas height, it turns that item toward the front,
         /// resumes the loop, flags SELCTED and tells the main window the chosen ID.
         /// </summary>
         private void PageHome_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (_isDragging)
+            {
+                EndDrag();
+                return;
+            }
+
             if(_mainWindow.IsDeviceReady)
             {
                 if (_itemChoose == null) return;
@@ -659,12 +701,16 @@
             }
         }
         /// <summary>
-        /// Replaces the whole state with START, which drops any earlier SELCTED or RESET bits. It
-        /// also narrows the hovered item's image margin to 15, which mouse-up or leave restores to
-        /// 20.
+        /// Stores the press position, from which the first drag move measures. Over an item it also
+        /// replaces the whole state with START, which drops any earlier SELCTED or RESET bits, and
+        /// narrows the hovered item's image margin to 15, which mouse-up or leave restores to 20.
         /// </summary>
         private void PageHome_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            _lastPointerX = e.GetPosition(cvsProduct).X;
+            _isDragging = false;
+            _isDragReleased = false;
+
             if (_mainWindow.IsDeviceReady)
             {
                 if (_itemChoose == null) return;
@@ -680,23 +726,27 @@
         }
 
         /// <summary>
-        /// Runs after the page's preview handler and sets the same target again. It also restores
-        /// the pressed look of the hovered item.
+        /// Runs after the page's preview handler. It restores the pressed look of the hovered item
+        /// and, unless the release ended a drag, sets the same target again.
         /// </summary>
         private void item_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (_mainWindow.IsDeviceReady)
             {
+                if (_itemChoose != null)
+                {
+                    _itemChoose.btnImg.Margin = new Thickness(20);
+                }
+
+                // EndDrag has already chosen the device for this release.
+                if (_isDragReleased) return;
+
                 _isBreak = false;
 
                 var item = sender as MenuBox;
 
                 _targetAngle = Math.PI / 2 - item.rotate;
                 _switchState |= SWITCH_SELCTED;
-                if (_itemChoose != null)
-                {
-                    _itemChoose.btnImg.Margin = new Thickness(20);
-                }
             }
         }
 
@@ -714,7 +764,8 @@
         }
 
         /// <summary>
-        /// True from an item press until rotate consumes it on settling.
+        /// True from an item press until rotate consumes it on settling, or until a drag, the wheel
+        /// or an arrow key takes over the turn.
         /// </summary>
         private bool itemMouseDown;
         /// <summary>
@@ -735,38 +786,126 @@
         }
 
         /// <summary>
-        /// Dragging calls rotate directly and does not clear _isBreak, so each move event advances
-        /// the angle one sixth of the remaining gap. The loop resumes on the next click.
+        /// Moves the target with the pressed pointer and resumes the loop, which eases the carousel
+        /// after it. Movement below the system drag distance is left to the click handlers.
         /// </summary>
         private void cvsProduct_MouseMove(object sender, MouseEventArgs e)
         {
-            if(e.LeftButton == MouseButtonState.Pressed)
-            {
-                double nX = e.GetPosition(cvsProduct).X;
-                // _lastPointerX holds the pointer X from the last event. Each pixel turns the carousel 0.01
-                // rad, so a 100 px drag is about 1 rad. Dragging right lowers _targetAngle.
-                if(nX > _lastPointerX)
-                {
-                    double addNum = (nX - _lastPointerX) * 0.01;
-                    // Wraps the target back into [0, 2π) after each step.
-                    _targetAngle = (_targetAngle - addNum + Math.PI * 2) % (Math.PI * 2);
-                }
-                else if(nX != _lastPointerX)
-                {
-                    double addNum = (_lastPointerX - nX) * 0.01;
-                    _targetAngle = (_targetAngle + addNum + Math.PI * 2) % (Math.PI * 2);
-                }
-                _lastPointerX = nX;
-                rotate();
-            }
-        }
-
-        /// <summary>
-        /// Stores the press position so the first drag move measures from it.
-        /// </summary>
-        private void cvsProduct_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            _lastPointerX = e.GetPosition(cvsProduct).X;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where the page got no mouse-up, such as outside the window.
+                if (_isDragging) EndDrag();
+                return;
+            }
+
+            double nX = e.GetPosition(cvsProduct).X;
+            if (_isDragging == false)
+            {
+                if (Math.Abs(nX - _lastPointerX) < SystemParameters.MinimumHorizontalDragDistance) return;
+
+                // From here on the press is no longer a click, so it must not open the function page.
+                _isDragging = true;
+                _switchState = 0;
+                itemMouseDown = false;
+            }
+
+            // _lastPointerX holds the pointer X from the press or the last drag move. Each pixel turns
+            // the carousel 0.01 rad, so a 100 px drag is about 1 rad. Dragging right lowers
+            // _targetAngle, which is wrapped back into [0, 2π) after each step.
+            _targetAngle = (_targetAngle - (nX - _lastPointerX) * 0.01 + Math.PI * 2) % (Math.PI * 2);
+            _lastPointerX = nX;
+            _isBreak = false;
+        }
+
+        /// <summary>
+        /// One wheel notch turns the carousel by one device: up brings the left-hand neighbour to
+        /// the front, down the right-hand one.
+        /// </summary>
+        private void cvsProduct_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0) StepDevice(steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left and Right bring the neighbour on that side to the front. A held key steps only once.
+        /// </summary>
+        private void PageHome_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            if (_listDevice.Count < 2) return;
+
+            if (e.IsRepeat == false) StepDevice(e.Key == Key.Left ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a drag by turning to the device nearest the dragged position.
+        /// </summary>
+        private void EndDrag()
+        {
+            _isDragging = false;
+            _isDragReleased = true;
+
+            if (_mainWindow.IsDeviceReady == false || _listDevice.Count == 0) return;
+
+            SelectDevice(_listDevice[FindNearestDevice(_targetAngle)]);
+        }
+
+        /// <summary>
+        /// Moves offset devices on from the one the carousel is heading for, wrapping at both ends.
+        /// The next device sits to the left of the front one, so a positive offset goes left.
+        /// </summary>
+        private void StepDevice(int offset)
+        {
+            if (_isDragging || _listDevice.Count < 2) return;
+            if (_mainWindow.IsDeviceReady == false) return;
+
+            int index = (FindNearestDevice(_targetAngle) + offset) % _listDevice.Count;
+            if (index < 0) index += _listDevice.Count;
+
+            SelectDevice(_listDevice[index]);
+        }
+
+        /// <summary>
+        /// Index in _listDevice of the device whose front angle is closest to the given angle,
+        /// measured along the shorter arc, or -1 without devices.
+        /// </summary>
+        private int FindNearestDevice(double angle)
+        {
+            int nearest = -1;
+            double minGap = double.MaxValue;
+            for (int i = 0; i < _listDevice.Count; i++)
+            {
+                double gap = Math.Abs(angle - (Math.PI / 2 - _listDevice[i].rotate)) % (Math.PI * 2);
+                if (gap > Math.PI) gap = Math.PI * 2 - gap;
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Turns a device to the front and selects it. START stays unset, so settling never opens
+        /// the function page. RESET is set here for a device not yet announced, because a press may
+        /// have dropped the bit during an unfinished turn.
+        /// </summary>
+        private void SelectDevice(MenuBox item)
+        {
+            _targetAngle = Math.PI / 2 - item.rotate;
+            itemMouseDown = false;
+            _switchState = SWITCH_SELCTED;
+            if (item != _announcedItem) _switchState |= SWITCH_RESET;
+
+            _isBreak = false;
+            _mainWindow.ChoosingDevice(item.ID);
         }
 
         /// <summary>
